In free mode the AI rival is drawn at random from the same five cars on every race, with no memory of earlier races. The same rival can turn up several races in a row, which makes back-to-back free runs feel repetitive. The index of the last rival is already saved under "AI", but it is only written and never consulted. I would like an opt-in setting on the race setup that guarantees the rival differs from the one in the previous race. The default must stay as it is now: a plain random draw.

Today the rival is chosen in RoundomAIcars. It creates a System.Random, takes rnd.Next(0, 5), activates AIArray at that index and writes the index to PlayerPrefs under "AI". Because the upper bound of Next is exclusive, the draw covers 0 to 4. The draw is independent each time, so it has a one-in-five chance of repeating the rival from the race before. The saved "AI" value would let us avoid that, but nothing in this class reads it back. The rest of the program probably reads it only for the current race, so it is never used as history.

I will add a public bool on the component, AvoidRepeatRival, which defaults to false. A designer can tick it in the inspector without touching any code path that runs when it is off. An inspector field suits this better than a new saved preference, because it is a design decision for this scene rather than a player setting. It also leaves the stored keys exactly as they are: "AI" is still written with the chosen index and nothing new is persisted.

The literal 5 appears in the draw and in the comment that explains how many AIArray entries are needed. I want the avoid-repeat draw to use one slot fewer, so I name that count as a private const RivalCount = 5. I keep it at 5 and do not switch it to AIArray.Length. The field initialiser makes AIArray two long, and scenes may hold a different number of entries than five, so tying the draw to the array length would change which rivals can appear for existing setups. The current race setup uses exactly five AI objects, which fits the constant.

The selection itself moves into a small helper, PickRival, that RoundomAIcars calls. With the option off, it returns rnd.Next(0, RivalCount) at once, which is the same call as before. The condition short-circuits, so HasKey is not even consulted in that case. The remaining lines of RoundomAIcars still activate AIArray[randomNumber] and store it under "AI", so the public randomNumber field that the start timer uses to find the rival's SmartAICar keeps meaning the same thing.

With the option on, the helper first checks PlayerPrefs.HasKey("AI"). Without that check, GetInt would return 0 on a fresh install and rival 0 would be excluded for no reason. I also treat a saved value outside 0 to RivalCount - 1 as "nothing to skip" and fall back to the full draw. That protects against stale data, for example if the constant is ever lowered. Otherwise I draw rnd.Next(0, RivalCount - 1) and step the result up by one when it is at or above the previous index.

This shift approach is better than redrawing in a loop until the value differs. It always finishes in one draw and gives each of the four remaining rivals exactly a one-in-four chance, while a retry loop gives the same chances but needs an unbounded number of draws. It is also better than picking the previous index plus a random offset modulo five, which does the same job but is harder to read at a glance.

Two worked examples. Say the last race saved "AI" = 2. Under the present lines the next race gets Next(0, 5), so 2 can come out again. Under the new lines with the option on, Next(0, 4) yields 0, 1, 2 or 3, and these map to 0, 1, 3 and 4. Index 2 cannot appear. Now say the saved value is 4: the draw 0 to 3 is never at or above 4, so it maps to itself, and again every other rival is possible. With the option off, both cases behave exactly as today.

There is one edge case outside the helper. When the saved "Cars" index is not 0 to 5, Awake's switch calls neither branch, so no rival is drawn and "AI" keeps its older value. The next valid race will then avoid that older rival, which is still a rival the player faced most recently, so that is acceptable. I also have to fix the comments: the line above the draw should speak of RivalCount instead of a literal Next(0, 5), and the file header should mention that the random rival can optionally avoid repeating the previous one.

Nothing else in the class changes. The player car switch, the turbo counters, Time.timeScale = 0 and the drivetrain handling in Start all stay as they are. Only the rival pick and its comments differ, and those differ only when the new flag is ticked.

A test should pin down three things. With AvoidRepeatRival off, exactly one AI is active, it equals randomNumber, and the same index is saved under "AI"; the current assertions already cover this. With it on and "AI" preset to each value from 0 to 4, many repeated setups should never activate that index, and over enough runs every other index should appear. With it on and no "AI" key present, all five indexes must remain reachable.

@@ -1,6 +1,7 @@
 /*
  * Sets up a free-mode race when the scene loads. Awake activates the player car for the saved
- * "Cars" index together with one random AI car, pauses time and fills the three turbo counters.
+ * "Cars" index together with one random AI car (optionally never the rival of the previous race),
+ * pauses time and fills the three turbo counters.
  * Start then sets the drivetrain to automatic or manual from the "Gear" value read in Awake. Start
  * finds the Drivetrain with FindObjectOfType, which only sees active objects.
  */
@@ -27,6 +28,11 @@
     [HideInInspector()]
     public int randomNumber ;
     public GameObject[] AIArray = new GameObject[2];
+    // When ticked, the rival drawn at race start is never the one stored under "AI" by the
+    // previous race, so two free-mode races in a row always face different AI cars.
+    public bool AvoidRepeatRival = false;
+    // Number of AIArray entries the rival is drawn from.
+    private const int RivalCount = 5;
 
 
     void Awake()
@@ -113,13 +119,40 @@
     void RoundomAIcars()
     {
         System.Random rnd = new System.Random();
-        // Next(0, 5) yields 0 to 4, so AIArray needs at least five entries. The chosen index is
-        // also stored under "AI".
-        randomNumber = rnd.Next(0, 5);
+        // The rival is drawn from indexes 0 to RivalCount - 1, so AIArray needs at least
+        // RivalCount entries. The chosen index is also stored under "AI".
+        randomNumber = PickRival(rnd);
         
         AIArray[randomNumber].SetActive(true);
         PlayerPrefs.SetInt("AI", randomNumber);
     }
 
+    // Draws a rival index. Without AvoidRepeatRival every index from 0 to RivalCount - 1 is
+    // equally likely. With it, the index saved under "AI" by the last race is left out and the
+    // draw covers the remaining RivalCount - 1 indexes; a missing or out-of-range saved value
+    // leaves nothing to skip.
+    int PickRival(System.Random rnd)
+    {
+        if (!AvoidRepeatRival || !PlayerPrefs.HasKey("AI"))
+        {
+            return rnd.Next(0, RivalCount);
+        }
+
+        int previous = PlayerPrefs.GetInt("AI");
+        if (previous < 0 || previous >= RivalCount)
+        {
+            return rnd.Next(0, RivalCount);
+        }
+
+        // Draw from one slot fewer and step over the previous rival, so each of the other
+        // indexes keeps the same chance.
+        int pick = rnd.Next(0, RivalCount - 1);
+        if (pick >= previous)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
    
 }
